Saving a customer's whole profile takes two separate requests, one for the customer and one for the contact details, and the service offers nothing that treats them as one save. If the second request throws after the first has completed, the caller is left with a bare exception that doesn't say the customer part already went through.

We want a single profile save on the service class that sends the customer first and then the contact details. The caller must be able to tell what completed and what failed. The existing calls must keep behaving exactly as they do now.

The comment above UpdateCustomerAsync states the situation plainly: it and UpdateContactDetails hit separate endpoints, neither calls the other, and changing both needs two requests. The header adds that each method returns its typed response unchanged and that the class has no error handling of its own. Both are reasonable for single calls. They leave a caller who saves a full profile to choose the order, hold on to the first response and work out what a failure in the second request means.

That last part is where it goes wrong. Suppose the customer request completes with some response A and the contact details request then throws a TimeoutException. Today a caller that awaits both in one try block lands in its catch with only the TimeoutException. Unless it kept A in a variable declared outside the block, it can't distinguish a save where nothing completed from one where the customer part did. The likely reaction is a general failure message, and perhaps a resend of a customer update that had already completed.

I want one method, UpdateCustomerProfileAsync, that takes the two existing request types and awaits the two existing methods in a fixed order. It returns a small CustomerProfileUpdateResult with the customer response, the contact details response and the exception from the contact details call, if there was one. With the same inputs as above, Customer holds A, ContactDetails is null and ContactDetailsError is the TimeoutException. The caller can then say that only the contact details need another attempt, and call UpdateContactDetails alone for that.

The two failures deserve different treatment. If the customer call throws, no response has come back and the contact details have not been sent, so the exception should simply propagate. For example, an HttpRequestException from the first call reaches the caller just as it does from UpdateCustomerAsync today, and no result object is returned. Only the second call sits inside a try block, because only there would an exception hide work that has completed. The cost is that a caller who ignores ContactDetailsError misses a failure, so the comments on both the method and the result type have to spell this out.

I considered starting both requests together with Task.WhenAll. It would be faster, but either half could then fail while the other completes, and two writes for the same customer could overlap on the server. Whether the server copes with that would have to be checked, and a fixed order avoids the question. Letting the second exception escape would be simpler still, but it would add little beyond what a caller can write in two lines now. Going through the existing methods, and not posting again from the new one, keeps each request defined in one place.

One limit needs stating. A server can probably also refuse an update inside a normal response and not through an exception. The existing methods hand responses back without interpreting them, and I keep to that: the contact details are sent once the customer call returns, whatever its response says, and both responses go back for the caller to read. So a null ContactDetailsError means that the call returned, not that the server accepted the change. The method comment says as much.

The header has to change as well, since its claim that the class has no error handling stops being true, and so does its description of every method as a single post. The comment on UpdateCustomerAsync stays correct about two requests but should point to the combined save. The new method is public on the class only; code that holds an ICustomersService will need a matching member there, which is a separate step in the interface's own file. No existing signature changes, so current callers are unaffected.

Tests should pin down three cases. When both calls return, both responses are in the result and ContactDetailsError is null. When the customer call throws, the same exception surfaces and no contact details request goes out. When the contact details call throws, the method still returns, with the customer response kept, ContactDetails null and ContactDetailsError being that very exception. The order matters too: the contact details request must not start before the customer call has completed. HttpOperations is called statically, so these tests probably need a stub web endpoint behind WebAPI.

@@ -1,9 +1,10 @@
 /*
  * Customer profile calls to the web API: fetching the website URL and the customer record,
  * updating the customer and the contact details, and changing the MonPointDepenses subscription.
- * Each method posts its request with HttpOperations.PostAsyncWithRety against the inherited WebAPI
- * under a customers action path and returns the typed response unchanged. The class has no state
- * or error handling of its own.
+ * Each single-call method posts its request with HttpOperations.PostAsyncWithRety against the
+ * inherited WebAPI under a customers action path and returns the typed response unchanged.
+ * UpdateCustomerProfileAsync combines two of them and hands back an exception from the contact
+ * details call in its result. The class has no state and no other error handling of its own.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Contracts;
@@ -15,6 +16,19 @@
 
 namespace TorviVex.Galrivo.App.MyAccounts.Web.Customers
 {
+    /// <summary>
+    /// Outcome of CustomersService.UpdateCustomerProfileAsync. Check ContactDetailsError: when it is
+    /// set, the customer call completed but the contact details call threw, and ContactDetails is null.
+    /// </summary>
+    public class CustomerProfileUpdateResult
+    {
+        public UpdateCustomerResponse Customer { get; set; }
+
+        public UpdateContactDetailsResponse ContactDetails { get; set; }
+
+        public Exception ContactDetailsError { get; set; }
+    }
+
     public class CustomersService : WebBaseService, ICustomersService
     {
         public CustomersService()
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// UpdateCustomerAsync and UpdateContactDetails hit separate endpoints and neither calls
-        /// the other, so changing both needs two requests.
+        /// the other, so changing both needs two requests. UpdateCustomerProfileAsync sends the two
+        /// in order for a caller that has both.
         /// </summary>
         public async Task<UpdateCustomerResponse> UpdateCustomerAsync(UpdateCustomerRequest req)
         {
@@ -55,6 +70,27 @@
         }   
         
         /// <summary>
+        /// Saves the customer, then the contact details. An exception from the customer call reaches
+        /// the caller and the contact details are not sent. An exception from the contact details call
+        /// is returned in the result, because the customer call has completed by then. The responses
+        /// are not interpreted here: a refusal carried in one of them is for the caller to read.
+        /// </summary>
+        public async Task<CustomerProfileUpdateResult> UpdateCustomerProfileAsync(UpdateCustomerRequest customerReq, UpdateContactDetailsRequest contactDetailsReq)
+        {
+            CustomerProfileUpdateResult result = new CustomerProfileUpdateResult();
+            result.Customer = await UpdateCustomerAsync(customerReq);
+            try
+            {
+                result.ContactDetails = await UpdateContactDetails(contactDetailsReq);
+            }
+            catch (Exception ex)
+            {
+                result.ContactDetailsError = ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Subscription change sent with the same POST helper as the reads; its outcome exists only
         /// in the returned response, and nothing is cached here.
         /// </summary>
